The web viewer's title label shows the page title exactly as written in the HTML, so "News &amp;amp; Events" appears with its character codes, and titles wrapped over several source lines keep their breaks and indentation. Show the title as readable single-line text, as a browser tab would.

The callback splits the downloaded HTML on the title tag strings, takes the element at index 1 and hands it unchanged to the main thread, which assigns it to Title.Text. That element is markup source, not display text. HTML lets authors write characters as references and lay out the title element across lines, and a label given a plain string interprets neither. So the need comes from a missing step between cutting out the title and showing it.

I want that step in a small static method of its own, applied to index 1 only. Decoding the whole html string before the split would be shorter, but a page that mentions an escaped title tag in its text would then gain a real-looking one, and the split could cut in the wrong place. For the decoding, WebUtility.HtmlDecode covers named and numeric references, so a handful of Replace calls would only be a poorer copy of it.

The order inside the method matters. A non-breaking space written as a reference becomes white space only once decoded, so decoding comes first and the white space is collapsed afterwards. With a line break, some indentation, "News &amp;amp; Events" and another line break between the tags, the label gets all of that today; it will get "News & Events". "Caf&amp;eacute;&amp;nbsp;&amp;#8211; Men&amp;uacute;" is shown literally now and will read "Café – Menú", with ordinary single spaces. A plain "Home" comes out as "Home" either way.

A title element holding only white space becomes an empty string, which looks as blank as it does now. A page without a title tag still fails at index 1 before the new method is reached, so it ends in the same swallowed exception. Tests should pin down a named reference, a numeric one, a non-breaking space beside a normal space, a multi-line title and an already clean one.

@@ -56,7 +56,7 @@
                         // exception is swallowed below.
                         string[] _titleSplitHelper1 = { "<title>", "<title id=\"pageTitle\">", "</title>"};
                         string[] _titlePending = html.Split(_titleSplitHelper1, StringSplitOptions.None);
-                        string _title = _titlePending[1];
+                        string _title = ReadableTitle(_titlePending[1]);
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -74,6 +74,19 @@
             {
                 //unable to update the title text
             }
+        }
+
+        // Turns the markup between the title tags into a single line of display text. For example,
+        // "\n  News &amp; Events\n" gives "News & Events".
+        private static string ReadableTitle(string rawTitle)
+        {
+            // Decoding comes first, because "&nbsp;" only counts as white space once it is decoded.
+            string decoded = WebUtility.HtmlDecode(rawTitle);
+
+            // A null separator array splits on every kind of white space, line breaks included.
+            string[] words = decoded.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         private void WebviewNavigating(object sender, WebNavigatingEventArgs e)
